The OCV status on a device record is only understood when its letter case matches exactly, and text that names no known status still reaches the submit as an arbitrary value. Accept any letter case, and submit unrecognised or missing status as Unknown, so the device manager always gets a meaningful status.

The device record holds its OCV status as text, and PerformDeviceWork turns it into the enum with System.Enum.TryParse, ignoring the returned bool. That overload is case sensitive, so a record whose text differs from the member name only in casing does not parse. On failure TryParse still writes to its out argument, and what it writes is the enum's zero value, whichever member that is. It also accepts any integer text, even when no member has that number.

Take "unknown" in lower case: today the parse fails and ocvStatus becomes the zero value, which is Unknown only if that member happens to be zero. With the new behaviour it parses to OcvStatus.Unknown. Take "999": today it parses successfully and (OcvStatus)999 goes to SubmitAsync; afterwards it becomes Unknown, assuming no member carries that number. Null or empty text fails to parse today and gives the zero value; it will give Unknown explicitly.

I want the rule in one small private helper that returns a status, rather than more conditions inline, because the two bad outcomes (parsed but undefined, not parsed) then collapse into a single return of Unknown. Passing ignoreCase alone would fix the casing but leave the other two cases as they are. Lower-casing the text myself would gain nothing over the overload that already exists. Throwing on bad text would stop work on a device merely because its record is untidy, which is too harsh here.

Exactly spelled member names and numbers of defined members keep their present result. One thing still to check is that OcvStatus is not a flags enum, since IsDefined would reject a combined value; a status is probably a single choice. The addressing taken from the record is unaffected. Tests should pin down the status given to SubmitAsync for an exact name, the same name in another case, an undefined number, nonsense text and null.

@@ -54,7 +54,7 @@
             {
                 // The device record stores OCV status as text; it is parsed into the enum passed
                 // to SubmitAsync.
-                System.Enum.TryParse(device.OcvStatus, out ocvStatus);
+                ocvStatus = ParseOcvStatus(device.OcvStatus);
                 //Replace the ip by the one from the fleet device record
                 request.DeviceIdentifier.Addressing = device.Addressing;
             }
@@ -67,6 +67,23 @@
 
             Tracer.DebugMsg("PerformDeviceWork after deviceManager.SubmitAsync");
             return response;
+        }
+
+        /// <summary>
+        /// Reads the OCV status text of a device record, ignoring letter case. Text that is missing
+        /// or names no defined status yields Unknown.
+        /// </summary>
+        private static OcvStatus ParseOcvStatus(string ocvStatusText)
+        {
+            OcvStatus parsedStatus;
+            // TryParse also accepts any number, so the result is checked against the defined members.
+            if (System.Enum.TryParse(ocvStatusText, true, out parsedStatus) &&
+                System.Enum.IsDefined(typeof(OcvStatus), parsedStatus))
+            {
+                return parsedStatus;
+            }
+
+            return OcvStatus.Unknown;
         }
 
       /// <summary>
